Only two of the six option dialogs are checked for what happens when the user presses Cancel, and even those two check just the one or two values the test happened to touch. If Decimal Display, Exchange Rates, Preferences or Unit Buttons wrote a setting, rewrote the saved settings file or changed how values show before Cancel was pressed, nothing would catch it. Every dialog should have a Cancel case that changes the same controls its OK case changes. It should prove that no setting in memory moved, the settings file is untouched and displayed values and the tab strip look as before.

The test class drives each options dialog by showing it, setting some controls and then pressing a button through `Answer`. `Answer` only checks that the form's `DialogResult` matches the button. Whatever the dialog did to the program's state is left to each test's own assertions. For the OK paths that is right, because each test asserts the specific effect it set up. For Cancel the coverage is thin.

Two tests use Cancel. `EntryOptionsChangeHowValuesShowAndCancelKeepsThem` ticks only `chkRemoveZeroInches` before cancelling, then checks `RemoveZeroInches` and one formatted length. `TabOrderMovesTabsAndRedrawsTheStrip` presses `btnDown` and compares `MainTabOrder`. Nothing checks that the other controls on those forms are harmless on Cancel. The decimal display, exchange rate, preferences and unit button dialogs have no Cancel case at all.

The class already has what a broader check needs. `Fields()` returns every public static field of `App.Settings` and `App.WinSettings`, and the constructor and `Dispose` use it to save and restore them. That is the whole settings surface, so a text snapshot of those same fields, taken before and after a cancelled dialog, catches a change to any setting. It does not depend on the test author guessing which one might leak. I prefer this to listing individual assertions per dialog. Those lists would be long, would need updating whenever a setting is added, and would still miss the unexpected field.

The snapshot has to handle arrays. `MainTabOrder`, `DisplayMiniKeypad`, `UnitKeyUnits` and `ExchangeRates` are indexed in this file, so they are arrays, and `Convert.ToString` on an array yields only its type name. For an `Array` I join its elements through `Cast<object>()`, which needs nothing beyond the `System.Linq` already imported. Everything else goes through `Convert.ToString`. Each line is prefixed with the declaring type and field name, so a failing comparison shows which setting moved. A field holding some other reference type would snapshot only as its type name, which is weaker but still consistent between the two calls. For the fields this file touches it is exact.

Memory is not the only place a dialog can leak. The OK case of the entry options test shows that pressing OK writes `settings.txt` under `App.DataPath`. A Cancel that still saved would not show up in memory, because the next start would read the saved file. So the Cancel helper also reads that file before and after, treating a missing file as null. It asserts both snapshots are equal. `System.IO.File` stays fully qualified as the file already writes it, so no new import is needed.

I put both checks into one helper next to `Answer`, called `Cancel`, which takes the form and the control-setting action. It snapshots, calls `Answer(form, false, set)` so the `DialogResult` check and disposal still happen, then compares. Routing through `Answer` keeps one way of pressing buttons in the file.

Some effects live outside the settings fields. The exchange rate conversion comes from unit tables that `Dispose` refreshes with `UnitTables.ApplyExchangeRates()`. The default length unit comes from `UnitTables.DefaultUnit`. Formatted text comes from `DrawValue`. A dialog could in principle push a change into those tables live while its controls move and never undo it on Cancel. So each new Cancel case also measures the visible result before and after: the formatted text, the SI value of 10 EUR, the default length symbol, or the tab strip pixels. This catches that kind of leak even when every field is back in place.

For entry options, the cancelled dialog now changes the same three controls the OK half changes: zero inches, milliseconds and a memory stack size of 25. Besides the existing `RemoveZeroInches` and feet checks, the case records `Show(3723.25, "s")` beforehand and requires it to come out the same. Under the current lines, a dialog that applied milliseconds on Cancel would pass. Afterwards it fails, because the seconds text would change and so would the snapshot line for the setting behind `chkDisplayMilliseconds`. The OK half below is unchanged and still expects `"5' 0-1/2\""` before and `"1:02:03.250 s"` after.

For decimal display, the Cancel case sets significant figures, two digits and a denominator of 4, like the OK case. It then compares the rounded 1234 m text and `Show(2.3, "m")` with what they were before. I compare against the earlier value rather than a literal, because the defaults in `TestData.Fresh()` are not asserted anywhere here. The OK case proves those same settings give "1200 m" and "2-1/4 m", so a leak would show.

For exchange rates, the case converts 10 EUR before and after a Cancel that set the EUR rate to 2 and the default currency to EUR. It requires the same SI value to nine places and the same `DefaultCurrencyCode`. Under the OK path that input gives 20. If Cancel leaked the rate into the unit tables, the value would be 20 whether or not the settings field was restored.

For preferences, the case clears `TopMost` first as the OK test does. It records the default length symbol, cancels after choosing English, clearing the tape mini keypad and ticking top-most and key click, then checks the symbol is unchanged and `TopMost` is still false. The OK case shows English turns the symbol into "ft", so a leak is visible.

For unit buttons, the case cancels after setting the first key to "nmi" and requires `UnitKeyUnits[0]` to be "m", the value the OK test finds preselected in `cboUnitKey1`. I touch only the first key, because only that combo's name is established in this file.

The tab order test gets the most change. The strip is now drawn before the cancelled dialog rather than after it. The Cancel action presses `btnDown`, then selects index 1 and presses `btnUp`. The test then redraws and requires the pixels of both the first and second tab slots to match the earlier drawing, besides `MainTabOrder` matching. The OK half keeps using that earlier drawing as `before`. Its assertions stay as they are: the old second tab appears at position 0, and the old first slot differs. Since a correct Cancel leaves the strip unchanged, drawing earlier does not alter what the OK half checks.

Every existing assertion stays. The new cases only add checks, and restoring state is still handled by the constructor and `Dispose`, so the added tests do not interfere with each other. If any of them fails, the failing snapshot line or the changed display value points directly at the dialog and setting that ignored Cancel.

@@ -37,6 +37,24 @@
 			return (FieldInfo[])all.ToArray(typeof(FieldInfo));
 		}
 
+		/// <summary>Every setting as text, so a test can tell whether a dialog changed any of them.</summary>
+		private static string Snapshot()
+		{
+			string s = "";
+			foreach (FieldInfo f in Fields())
+			{
+				object v = f.GetValue(null);
+				s += f.DeclaringType.Name + "." + f.Name + "=" + (v is Array a ? string.Join(",", a.Cast<object>()) : Convert.ToString(v)) + "\n";
+			}
+			return s;
+		}
+
+		private static string SavedSettings()
+		{
+			string path = App.DataPath("settings.txt");
+			return System.IO.File.Exists(path) ? System.IO.File.ReadAllText(path) : null;
+		}
+
 		private static T Find<T>(Form form, string name) where T : Control
 		{
 			return (T)form.Controls.Find(name, true)[0];
@@ -52,6 +70,16 @@
 			form.Dispose();
 		}
 
+		/// <summary>Changes the dialog's controls, presses Cancel and checks that no setting moved, in memory or on disk.</summary>
+		private static void Cancel(Form form, Action<Form> set)
+		{
+			string settings = Snapshot();
+			string file = SavedSettings();
+			Answer(form, false, set);
+			Assert.Equal(settings, Snapshot());
+			Assert.Equal(file, SavedSettings());
+		}
+
 		private static string Show(double si, string unit)
 		{
 			return DrawValue.CleanupDisplayText(new DimensionalValue(si, TestData.Unit(unit), false, 0, false));
@@ -63,9 +91,16 @@
 			App.Settings.RemoveZeroInches = false;
 			double feet = 60.5 * 0.0254;
 			string before = Show(feet, "ft");
-			Answer(new frmEntryOptions(), false, f => Find<CheckBox>(f, "chkRemoveZeroInches").Checked = true);
+			string seconds = Show(3723.25, "s");
+			Cancel(new frmEntryOptions(), f =>
+			{
+				Find<CheckBox>(f, "chkRemoveZeroInches").Checked = true;
+				Find<CheckBox>(f, "chkDisplayMilliseconds").Checked = true;
+				Find<NumericUpDown>(f, "numMemoryStackSize").Value = 25;
+			});
 			Assert.False(App.Settings.RemoveZeroInches);
 			Assert.Equal(before, Show(feet, "ft"));
+			Assert.Equal(seconds, Show(3723.25, "s"));
 
 			Answer(new frmEntryOptions(), true, f =>
 			{
@@ -96,6 +131,21 @@
 		}
 
 		[Fact]
+		public void DecimalDisplayCancelKeepsPrecisionAndFractions()
+		{
+			string rounded = DrawValue.CleanupDisplayText(new DimensionalValue(1234, TestData.Unit("m"), false, 0, true));
+			string fraction = Show(2.3, "m");
+			Cancel(new frmDefaultDecimalDisplay(), f =>
+			{
+				Find<ComboBox>(f, "cboPrecisionMethod").SelectedIndex = (int)DisplayPrecisionMethods.SignificantFigures;
+				Find<NumericUpDown>(f, "numPrecisionDigits").Value = 2;
+				Find<ComboBox>(f, "cboFractionDenominator").SelectedItem = 4;
+			});
+			Assert.Equal(rounded, DrawValue.CleanupDisplayText(new DimensionalValue(1234, TestData.Unit("m"), false, 0, true)));
+			Assert.Equal(fraction, Show(2.3, "m"));
+		}
+
+		[Fact]
 		public void ExchangeRatesConvertCurrencies()
 		{
 			Answer(new frmExchangeRate(), true, f =>
@@ -109,6 +159,24 @@
 			eur.SetValueForCurrentUnits(10, false);
 			Assert.Equal(20, eur.SIValue, 9);
 			Assert.Equal("EUR", App.Settings.DefaultCurrencyCode);
+		}
+
+		[Fact]
+		public void ExchangeRatesCancelKeepsOldRate()
+		{
+			string currency = App.Settings.DefaultCurrencyCode;
+			DimensionalValue eur = new DimensionalValue(0, TestData.Unit("EUR"), false, 0, true);
+			eur.SetValueForCurrentUnits(10, false);
+			double si = eur.SIValue;
+			Cancel(new frmExchangeRate(), f =>
+			{
+				Find<NumericUpDown>(f, "numRateEUR").Value = 2;
+				Find<ComboBox>(f, "cboDefaultCurrency").SelectedItem = "EUR";
+			});
+			eur = new DimensionalValue(0, TestData.Unit("EUR"), false, 0, true);
+			eur.SetValueForCurrentUnits(10, false);
+			Assert.Equal(si, eur.SIValue, 9);
+			Assert.Equal(currency, App.Settings.DefaultCurrencyCode);
 		}
 
 		[Fact]
@@ -131,6 +199,22 @@
 		}
 
 		[Fact]
+		public void PreferencesCancelKeepsUnitSystemMiniKeypadAndTopMost()
+		{
+			App.WinSettings.TopMost = false;
+			string length = UnitTables.DefaultUnit(App.QuantityTypes["Length"]).Symbol;
+			Cancel(new frmPreferences(), f =>
+			{
+				Find<ComboBox>(f, "cboUnitSystem").SelectedItem = "English";
+				Find<CheckBox>(f, "chkMiniKeypadTape").Checked = false;
+				Find<CheckBox>(f, "chkTopMost").Checked = true;
+				Find<CheckBox>(f, "chkKeyClick").Checked = true;
+			});
+			Assert.Equal(length, UnitTables.DefaultUnit(App.QuantityTypes["Length"]).Symbol);
+			Assert.False(App.WinSettings.TopMost);
+		}
+
+		[Fact]
 		public void UnitButtonsSetWhatAKeyGives()
 		{
 			Answer(new frmUnitButtons(), true, f =>
@@ -146,13 +230,28 @@
 		}
 
 		[Fact]
+		public void UnitButtonsCancelKeepsWhatAKeyGives()
+		{
+			Cancel(new frmUnitButtons(), f => Find<ComboBox>(f, "cboUnitKey1").SelectedItem = "nmi");
+			Assert.Equal("m", App.Settings.UnitKeyUnits[0]);
+		}
+
+		[Fact]
 		public void TabOrderMovesTabsAndRedrawsTheStrip()
 		{
 			int[] order = (int[])App.Settings.MainTabOrder.Clone();
-			Answer(new frmTabOrder(), false, f => Find<Button>(f, "btnDown").PerformClick());
+			DrawTabs.DrawMainTabs(out Bitmap before, out Bitmap pressed);
+			Cancel(new frmTabOrder(), f =>
+			{
+				Find<Button>(f, "btnDown").PerformClick();
+				Find<ListBox>(f, "lstTabs").SelectedIndex = 1;
+				Find<Button>(f, "btnUp").PerformClick();
+			});
 			Assert.Equal(order, App.Settings.MainTabOrder);
-
-			DrawTabs.DrawMainTabs(out Bitmap before, out Bitmap pressed);
+			DrawTabs.DrawMainTabs(out Bitmap kept, out pressed);
+			Assert.Equal(Pixels(before, 0), Pixels(kept, 0));
+			Assert.Equal(Pixels(before, DrawTabs.MainTabWidth), Pixels(kept, DrawTabs.MainTabWidth));
+
 			Answer(new frmTabOrder(), true, f =>
 			{
 				Find<ListBox>(f, "lstTabs").SelectedIndex = 1;
